Documents and document collections each spell out the same attribute handling. The rule that a document gets a father only when it has none is written twice. The check for a valid one-based index also stands twice in the collection. Anyone changing one of these rules has to find and change its twin, and a missed one would make documents and collections disagree. State each rule once. Nothing may behave differently for callers: same results, same fathers, same null for a bad index, attributes still created on first read, and the XML code still able to see whether any exist.

I see three small rules in these classes, and each of them is written out twice. The first is how attributes are held: a private m_attributes field, an Attributes property that creates a CFieldCollectionClass on first read, and an internal AttributesOrNull that reports the field without creating anything. CXPlmDocument and CXPlmDocumentCollection carry this block word for word.

The second is the father rule. The Children setter walks the incoming collection and sets Father to this document on every CXPlmDocument whose Father is null. Add in the collection does the same for one document, with Owner as the father. The two tests mean the same thing but look different: one uses a variable cd inside a loop, the other puts an Owner check in front.

The third is the index range. The indexer tests that index is at least 1 and at most m_items.Count before it reads m_items[index - 1]. Remove first goes through the indexer and then repeats the whole comparison to decide whether to call RemoveAt. So one call to Remove evaluates the range twice, from two separate texts.

None of this is wrong today. The cost is in the next change: if someone alters when a father may be replaced, or how missing attributes are treated, one copy can easily be forgotten, and the compiler says nothing. That is why I want each rule in one place with no change in what anybody gets back.

For the attributes I choose a base class, CXPlmAttributeHolder, that both classes derive from. The file could instead keep a helper object in each class, but then both would still need forwarding properties for Attributes and AttributesOrNull, which is most of the duplicate again. With a base class the inherited public property satisfies the interface member directly, and the internal one remains reachable by the same name. The XML code reads AttributesOrNull on a CXPlmDocumentCollection, and that keeps compiling.

The base has to be public, because C# does not allow a public class to derive from a less accessible one. That is the one thing a caller could notice: an extra abstract type in the assembly's public surface. Its constructor is internal, so code outside the assembly cannot derive from it directly, while classes built on CXPlmDocument are unaffected. Anything that looks up the private m_attributes field by reflection on the concrete type would stop finding it; I think that is unlikely, but it is worth a quick search.

It is tempting to pull Id up as well, since it looks just as shared. I leave it alone on purpose. In C# the initializers of a derived class run before those of its base, so an Id in the base would be drawn after a document's parameter list has been created. If the parameter list takes a number from the same source, which is probable, the numbers of new documents would shift. A comment in the base class records this so that nobody tidies it up later.

The father rule becomes a static method, GiveFather, beside the Father property. It takes the document as IXPlmDocument and does the type test itself, because both call sites hold interface references and other implementations must still be skipped silently. An instance method would leave the cast at each call site, which is half of the repeated condition. I keep the setter of Father internal as it is, since other code in the assembly may assign it.

Add loses its explicit Owner check. With no Owner, GiveFather receives null as the father, and it only assigns when the present Father is already null, so the assignment changes nothing. A document that already has a father is never touched, whatever Owner is. I put a short comment there, because the missing check would otherwise look like an oversight. Add also goes through AddPlain now, so a document enters the list in one place.

Take a document C that is already a child of A, so its Father is A. Under the present lines, adding C to the Children of B appends it and leaves Father at A, because the null test fails. Under the new lines GiveFather(C, B) fails the same test and Father is still A. A fresh document D added to the same collection has Father null, and gets B both before and after.

For the index I add a private HasIndex and use it in the indexer and in Remove. With two documents in the collection, Remove(0) and Remove(3) return null today and leave both in place; now HasIndex is false and the method returns null at once. Remove(2) gives the second document and shortens the list to one, as before. Callers loop from 1 up to Count, so the one-based counting has to stay exactly as it is.

There is a shortcut in Remove that I avoid: asking the indexer and removing only when the result is not null. Add accepts a null document, so a valid position can hold null. Today Remove on such a position returns null and still takes the entry out. Testing the index rather than the value keeps that, and the removed document's Father continues to point at the old owner.

In clone only the source of the attributes changes its spelling. The private field is no longer reachable from CXPlmDocument, so it hands AttributesOrNull to Util.CloneAttributes, which is the same value, null included. Using Attributes there would be a mistake, because it would create an empty collection on the source document merely by copying it. The comment at the top of the file also needs a touch, so that it says where the father rule and the attributes now live.

Tests should pin behaviour rather than structure. I would check that a document's father survives being put into a second document's Children, both by assigning the collection and by calling Add, and that Add on a collection without an owner leaves Father null. I would check Remove at 0, at Count, at Count + 1 and on a null entry. For both classes, AttributesOrNull should be null until Attributes is first read, and cloning a document without attributes should leave the source's AttributesOrNull at null.

@@ -1,18 +1,38 @@
 /*
  * Builds a tree of documents, each with a parameter list, attributes and a collection of children,
- * plus a Father link from child to parent. That link is set only on documents without a father. It
- * is set when a collection becomes some document's Children, or when a document is added to a
- * collection through its Owner. Flat lists the tree without touching fathers, and clone copies a
- * whole subtree so each copied child gets the copied parent.
+ * plus a Father link from child to parent. That link is set only on documents without a father, a
+ * rule kept in CXPlmDocument.GiveFather. It is applied when a collection becomes some document's
+ * Children, or when a document is added to a collection through its Owner. Documents and
+ * collections take their attributes from one base class. Flat lists the tree without touching
+ * fathers, and clone copies a whole subtree so each copied child gets the copied parent.
  */
 using System.Collections;
 using System.Collections.Generic;
 
 namespace XPlmComDataTypes
 {
-    public class CXPlmDocument : IXPlmDocument
+    /// <summary>The attributes that a document and a document collection both carry.</summary>
+    public abstract class CXPlmAttributeHolder
     {
+        // Id is not kept here: initializers of a derived class run before those of its base, so a
+        // document's parameter list would be created before its Id is drawn.
         private IFieldCollection m_attributes;
+
+        internal CXPlmAttributeHolder() { }
+
+        /// <summary>Reading creates an empty collection where there is none yet.</summary>
+        public IFieldCollection Attributes
+        {
+            get => m_attributes ??= new CFieldCollectionClass();
+            set => m_attributes = value;
+        }
+
+        /// <summary>The attributes as they stand, null where there are none; reading creates nothing.</summary>
+        internal IFieldCollection AttributesOrNull => m_attributes;
+    }
+
+    public class CXPlmDocument : CXPlmAttributeHolder, IXPlmDocument
+    {
         private IXPlmDocumentCollection m_children;
 
         public CXPlmDocument()
@@ -36,20 +56,18 @@
                 // Other collection types get fathers for their present documents only.
                 if (value is CXPlmDocumentCollection c) c.Owner = this;
                 if (value != null)
-                    foreach (IXPlmDocument d in value)
-                        if (d is CXPlmDocument cd && cd.Father == null) cd.Father = this;
+                    foreach (IXPlmDocument d in value) GiveFather(d, this);
             }
         }
 
-        public IFieldCollection Attributes
+        public IXPlmDocument Father { get; internal set; }
+
+        /// <summary>Sets the father of a document that has none; a father already set stays, and other document
+        /// types are left alone.</summary>
+        internal static void GiveFather(IXPlmDocument document, CXPlmDocument father)
         {
-            get => m_attributes ??= new CFieldCollectionClass();
-            set => m_attributes = value;
+            if (document is CXPlmDocument d && d.Father == null) d.Father = father;
         }
-
-        internal IFieldCollection AttributesOrNull => m_attributes;
-
-        public IXPlmDocument Father { get; internal set; }
 
         public IXPlmDocumentCollection Flat
         {
@@ -79,7 +97,7 @@
             var copy = new CXPlmDocumentClass
             {
                 ParameterList = ParameterList?.clone(),
-                Attributes = Util.CloneAttributes(m_attributes),
+                Attributes = Util.CloneAttributes(AttributesOrNull),
             };
             // The constructor gave the copy an empty children collection; it becomes null only
             // when the source has none.
@@ -101,10 +119,9 @@
 
     public class CXPlmDocumentClass : CXPlmDocument { }
 
-    public class CXPlmDocumentCollection : IXPlmDocumentCollection
+    public class CXPlmDocumentCollection : CXPlmAttributeHolder, IXPlmDocumentCollection
     {
         private readonly List<IXPlmDocument> m_items = new List<IXPlmDocument>();
-        private IFieldCollection m_attributes;
 
         public CXPlmDocumentCollection() { }
 
@@ -113,20 +130,16 @@
 
         public int Id { get; } = Util.NextId();
         public int Count => m_items.Count;
-        public IXPlmDocument this[int index] => index >= 1 && index <= m_items.Count ? m_items[index - 1] : null;
+        public IXPlmDocument this[int index] => HasIndex(index) ? m_items[index - 1] : null;
 
-        public IFieldCollection Attributes
-        {
-            get => m_attributes ??= new CFieldCollectionClass();
-            set => m_attributes = value;
-        }
-
-        internal IFieldCollection AttributesOrNull => m_attributes;
+        // Indexes count from 1.
+        private bool HasIndex(int index) => index >= 1 && index <= m_items.Count;
 
         public IXPlmDocument Add(IXPlmDocument document)
         {
-            m_items.Add(document);
-            if (Owner != null && document is CXPlmDocument d && d.Father == null) d.Father = Owner;
+            AddPlain(document);
+            // Without an Owner, a document that has no father simply keeps none.
+            CXPlmDocument.GiveFather(document, Owner);
             return document;
         }
 
@@ -134,10 +147,11 @@
 
         public IXPlmDocument Remove(int index)
         {
-            IXPlmDocument doc = this[index];
-            // Returns the removed document, or null for a bad index. The removed document's Father
-            // still points at the old owner.
-            if (index >= 1 && index <= m_items.Count) m_items.RemoveAt(index - 1);
+            if (!HasIndex(index)) return null;
+            // The entry itself may be null, so only the index decides whether something is removed.
+            // The removed document's Father still points at the old owner.
+            IXPlmDocument doc = m_items[index - 1];
+            m_items.RemoveAt(index - 1);
             return doc;
         }
 
